When the primary save is intact but its schema is incompatible, a valid backup is still written over it, destroying data another version could read. Validators should be able to report this through IncompatibleData, so the backup loads with its own disposition and the primary stays untouched.

Once a backup has validated, the read goes straight to RestorePrimary and reports BACKUP_RECOVERED, or BACKUP_LOADED_PRIMARY_RESTORE_FAILED if that hits a file error. Nothing at that point asks why the primary was refused. For a damaged file, overwriting is right. For a healthy file with a schema this build does not understand, it replaces good data with an older copy. The game-start persistence code already throws ArenaNativeFileRecoveryV01.IncompatibleData with a message such as "Game-start save schema is incompatible.", so the name and the string argument are settled, and the result has to be an exception.

I make IncompatibleData return an InvalidDataException whose message starts with "INCOMPATIBLE_DATA: ". A subclass would be tidier, but InvalidDataException is sealed, and the failure reason reaches the restore step as text anyway. An ordinal prefix check on primaryFailure is therefore enough, without another out parameter. The cost is that the prefix shows up wherever that message is displayed. I could refuse the load outright instead, but a valid backup is still usable, and a failed restore already does not fail the load.

Take a primary whose validator throws that message and a backup that validates. Today the primary's content is replaced and the disposition is BACKUP_RECOVERED. Afterwards the backup content is still returned with true, the disposition is BACKUP_LOADED_PRIMARY_INCOMPATIBLE, and the primary keeps its bytes. A primary refused for any other reason has no prefix and still goes through the restore. I give the case its own constant because the restore is skipped rather than failed, so the summary's count of true dispositions becomes four, and the opening description needs the exception too.

A test should pin the returned content, the disposition and an unchanged primary, plus an ordinary rejection that still restores. Any caller that branches on dispositions has to be checked for the new value. This protects the file during a read only; a later save probably still displaces it.

@@ -4,7 +4,8 @@
  * primary already exists, File.Replace turns the previous primary into the backup; on a first
  * write the new content is also copied into a fresh backup. A read tries the primary and then the
  * backup, checking each with a caller-supplied validator, and writes a valid backup back over the
- * primary. The result is reported as one of the disposition constants.
+ * primary unless the validator marked the primary as incompatible. The result is reported as one
+ * of the disposition constants.
  */
 using System;
 using System.IO;
@@ -17,14 +18,26 @@
     public static class ArenaNativeFileRecoveryV01
     {
         /// <summary>
-        /// These dispositions are produced by TryReadValidated: the first three accompany a true
+        /// These dispositions are produced by TryReadValidated: the first four accompany a true
         /// return and the last two accompany a false return.
         /// </summary>
         public const string PrimaryLoaded = "PRIMARY_LOADED";
         public const string BackupRecovered = "BACKUP_RECOVERED";
         public const string BackupLoadedRestoreFailed = "BACKUP_LOADED_PRIMARY_RESTORE_FAILED";
+        public const string BackupLoadedPrimaryIncompatible = "BACKUP_LOADED_PRIMARY_INCOMPATIBLE";
         public const string Missing = "MISSING";
         public const string Unrecoverable = "UNRECOVERABLE";
+
+        private const string IncompatibleDataPrefix = "INCOMPATIBLE_DATA: ";
+
+        /// <summary>
+        /// A validator throws the returned exception for content that is intact but has a schema it
+        /// cannot use. TryReadValidated then never overwrites that primary with the backup.
+        /// </summary>
+        public static InvalidDataException IncompatibleData(string message)
+        {
+            return new InvalidDataException(IncompatibleDataPrefix + message);
+        }
 
         public static string BackupPath(string primaryPath)
         {
@@ -139,6 +152,14 @@
             }
             validationFailure = "";
 
+            // An incompatible primary is not damaged, so it stays in place for a build that can
+            // read it.
+            if (primaryFailure.StartsWith(IncompatibleDataPrefix, StringComparison.Ordinal))
+            {
+                disposition = BackupLoadedPrimaryIncompatible;
+                return true;
+            }
+
             // A failed restore does not fail the load, because the validated backup content is
             // still returned.
             try
